The stored-procedure call works only because of an ordering accident. The argument list is a lazy query that registers its placeholders while the CALL text is joined, and the bound parameters are read afterwards. Moving or reusing that expression would silently send an incomplete parameter set. Building the statement, binding the values and mapping the outputs are also packed into one method. The behaviour should stay exactly the same, but with an ordering that does not depend on deferred evaluation.

Today ExecStoredProcedure builds `arguments` as a deferred `Select` over the sorted parameters. Each element calls `builder.Parameter`, so nothing is bound until `string.Join` enumerates the sequence inside the interpolated CALL text. That text is the second argument to `QueryAsync`, and `builder.Parameters` is the third, so C#'s left-to-right argument evaluation is the only thing guaranteeing the placeholders exist before the collection is read. The comment admits this. If someone hoists `builder.Parameters` into a local, swaps argument positions, or enumerates `arguments` twice, the call breaks or binds duplicates. The same method then also zips outputs with the first row inline.

I want the binding to happen eagerly, in one place, and to finish before anyone reads `builder.Parameters`. A private static `BuildCall(builder, name, ordered)` loops over the ordered parameters with a plain `foreach`. For each one it binds the invariant-culture text (or null) as `NpgsqlDbType.Text`, collects the `CAST(... AS ...)` fragment, and returns the complete `CALL` string. The caller stores that string in a local before passing `builder.Parameters`, so the ordering is explicit in the statements rather than in argument evaluation. I considered just appending `.ToList()` to the existing `Select`. That fixes the laziness, but it keeps a side-effecting lambda inside LINQ, and the statement still sits tangled with the query call. A loop says plainly that binding is a side effect on `builder`.

The positional output mapping moves into `MapOutputs`, together with its comment about Total/Msg and dropped extras. I make it generic over the element type of `rows[0].Values.ToList()`. The original code never names that type; it only assigns the elements into a `Dictionary<string, object>`. A generic `T` accepts whatever `ToList()` produces and boxes on assignment, exactly as the inline loop did. The empty-row case still returns an empty dictionary before any mapping. For the culture conversion I add `using System.Globalization` so the helper can write `CultureInfo.InvariantCulture`. The fully qualified name in the old lambda was one reason that line was so hard to read.

Behaviour must not move at all. Take parameter A with SortNo 2, Value 1.5 and DataType numeric, and output parameter B with SortNo 1 and Value null. Today the sorted order is B, A. The first placeholder gets null cast to B's type, the second gets "1.5" cast to numeric, and the text is CALL with the quoted name and those two casts in that order. With the helper, the loop visits B then A in the same order, calls `builder.Parameter` with the same values and type, and produces the identical string and parameter collection. If the first row holds values 5 and "ok" and the outputs are Total and Msg, both versions give Total = 5 and Msg = "ok". With three values and two outputs, the third value is dropped in both.

Edge cases are unchanged. With an empty parameter list the loop adds nothing and the text ends in empty parentheses. A null `Value` still binds as null rather than an empty string. An empty result set short-circuits before `rows[0]` is touched. The exception for an unknown procedure name is untouched because it happens before any of this.

A test should pin down that the SQL text and the bound parameter values come out identical, and in SortNo order, for mixed null and decimal inputs under a non-invariant current culture. A second test should check that reading `builder.Parameters` right after `BuildCall` returns already sees every value. Another should cover the positional mapping when the outputs outnumber the row values, and the reverse.

@@ -8,6 +8,7 @@
 using MideMex.MidaLia.BusinessDefinitions.StoredProcedures;
 using MideMex.MidaLia.BusinessOperations.BusinessDatas;
 using MideMex.MidaLia.BusinessOperations.StoredProcedures;
+using System.Globalization;
 using NpgsqlTypes;
 using Volo.Abp.DependencyInjection;
 
@@ -37,19 +38,36 @@
         var module = await _moduleRepository.GetAsync(procedure.DataModuleId);
         var builder = new PgSqlBuilder();
         var ordered = parameters.OrderBy(a => a.SortNo).ToList();
-        // Values are sent as invariant-culture text (null stays null) and PostgreSQL casts them,
-        // so 1.5 goes as "1.5" whatever the process culture. The Select is lazy, so its
-        // placeholders are added while string.Join runs, before builder.Parameters is read.
-        var arguments = ordered.Select(a => $"CAST({builder.Parameter(a.Value == null ? null : Convert.ToString(a.Value, System.Globalization.CultureInfo.InvariantCulture), NpgsqlDbType.Text)} AS {PgSqlBuilder.ColumnType(a.DataType, 0)})");
-        var rows = await _connector.QueryAsync(module.DataSourceDefinitionId,
-            $"CALL {PgSqlBuilder.QuoteKey(name)}({string.Join(", ", arguments)})", builder.Parameters);
+        var call = BuildCall(builder, name, ordered);
+        var rows = await _connector.QueryAsync(module.DataSourceDefinitionId, call, builder.Parameters);
 
-        var outputs = ordered.Where(a => a.IsOutPut).ToList();
+        if (rows.Count == 0) return new Dictionary<string, object>();
+        return MapOutputs(ordered.Where(a => a.IsOutPut).ToList(), rows[0].Values.ToList());
+    }
+
+    /// <summary>
+    /// Builds the CALL text, binding every value on builder in list order before returning. Values
+    /// are sent as invariant-culture text (null stays null) and PostgreSQL casts them to the
+    /// declared type, so 1.5 goes as "1.5" whatever the process culture.
+    /// </summary>
+    private static string BuildCall(PgSqlBuilder builder, string name, List<ParameterEto> ordered)
+    {
+        var arguments = new List<string>(ordered.Count);
+        foreach (var parameter in ordered)
+        {
+            var text = parameter.Value == null ? null : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+            arguments.Add($"CAST({builder.Parameter(text, NpgsqlDbType.Text)} AS {PgSqlBuilder.ColumnType(parameter.DataType, 0)})");
+        }
+        return $"CALL {PgSqlBuilder.QuoteKey(name)}({string.Join(", ", arguments)})";
+    }
+
+    /// <summary>
+    /// Pairs outputs with row values by position: outputs Total and Msg with values 5 and "ok"
+    /// give Total = 5 and Msg = "ok". Whichever list is longer has its extras dropped.
+    /// </summary>
+    private static Dictionary<string, object> MapOutputs<T>(List<ParameterEto> outputs, List<T> values)
+    {
         var result = new Dictionary<string, object>();
-        if (rows.Count == 0) return result;
-        var values = rows[0].Values.ToList();
-        // Outputs pair with row values by position: outputs Total and Msg with values 5 and "ok"
-        // give Total = 5 and Msg = "ok". Whichever list is longer has its extras dropped.
         for (var i = 0; i < outputs.Count && i < values.Count; i++) result[outputs[i].Code] = values[i];
         return result;
     }
